Saving an item's group through update() reports success even when no row exists for that theItemId, so a save that stored nothing looks the same as a real one. It should return false when the item has no row. Saving an unchanged value must still succeed.

Today update() binds theItemId and Value, calls ExecuteNonQuery, discards the number it returns and then returns true. The summary above the method admits as much: true means only that the statement ran, and false comes only from an exception. An UPDATE that matches no row is not an error in MySQL, so a mistyped or already deleted id counts as a successful save while the text goes nowhere.

The count that ExecuteNonQuery returns is the natural signal, and anything above zero settles the matter. Zero is less clear. Depending on how the connection is configured, MySQL reports either matched rows or rows whose content really changed, and under the second setting, saving the same text again also gives zero. Returning count > 0 alone would turn that harmless save into a failure. So on zero I look for the row itself, reusing the theItemId parameter that is already bound. ExecuteScalar returns null when there is no row, which is all I need to know, and it leaves no reader open on the shared cmd1.

Take an id "sword_01" that has no row: the present code returns true, while the new code gets zero, finds nothing and returns false. Now take a row that already holds "weapons" and is saved with "weapons" again: the present code returns true, and the new code also returns true, either from a matched count of one or from the lookup after a zero. The ordinary case of a changed value still costs one statement.

The lookup runs inside the same try, so if it throws, the result is false like any other failure. The summary has to change because its promise no longer holds. Callers that treat false as an error will now see it for missing rows; that is the purpose, but they still have to be checked. A test should pin down three cases: a missing id, a changed value and an unchanged value, the last one under both ways of counting.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Returns true whenever the statement runs, even if no row has this theItemId; false only when
-    /// an exception is thrown.
+    /// Returns true when a row has this theItemId, even if it already held the same Value; false
+    /// when there is no such row or when an exception is thrown.
     /// </summary>
     public bool update()
     {
@@ -54,8 +54,15 @@
         MySQLClass.cmd1.Parameters.Clear();
         MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?theItemId", theItemId ?? ""));
         MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Value", Value ?? ""));
-        MySQLClass.cmd1.ExecuteNonQuery();
-        return true;
+        if (MySQLClass.cmd1.ExecuteNonQuery() > 0)
+        {
+          return true;
+        }
+        // Depending on the connection settings, zero can also mean that the row exists but already
+        // held this Value, so look for the row itself. ?theItemId is still bound from above.
+        MySQLClass.cmd1.CommandText = "SELECT theItemId FROM itemsgroup WHERE theItemId = ?theItemId;";
+        // ExecuteScalar returns null when no row matches.
+        return MySQLClass.cmd1.ExecuteScalar() != null;
       }
       catch
       {
